The serial printer only watches DSR to tell when the printer cannot take more data. Printers wired for RTS/CTS hardware flow control signal "busy" by dropping CTS, and today that goes unnoticed, so `ControlWrite` keeps reporting the line as fine. A caller should be able to opt in to CTS watching. When it is off, behaviour must stay exactly as it is now.

`ControlWrite` returns true in two cases: when `_TestDsr` is set and `DsrHolding` is false, or when `BreakState` is true. `_TestDsr` is set in `_SerialPort_PinChanged` the first time a `DsrChanged` event arrives. After that it stays set, so a low DSR only counts once the printer has shown it actually drives that line. CTS changes reach the same handler. They are forwarded through `PinChangedEventHandler` and otherwise ignored. A printer that signals busy by lowering CTS, as RTS/CTS-wired devices commonly do, therefore never makes `ControlWrite` report a problem.

I want CTS handled exactly like DSR: a `CtsChanged` event sets a second sticky flag, `_TestCts`, and from then on a low `CtsHolding` counts. I make this opt-in through a public `ControlCts` property that is off by default. Callers that only build the port from its options get the same results as today. On some cables CTS may float or be tied to something unrelated, and turning CTS watching on silently could report false busy states.

The other route would be a handshake or CTS setting inside the RS232 options object, applied in `InitPort`. That would touch the options class and probably its saved parameters as well, which I want to leave alone. A plain property on the port object keeps the change to this class.

The CTS flag is recorded whether or not `ControlCts` is set. A caller that enables watching after the port has already seen CTS toggle gets the right answer immediately. The `ControlCts && _TestCts` test keeps the flag from having any effect while the option is off. I make the CTS branch an `else if` after the DSR branch, because one event carries only one `EventType`. Like `_TestDsr`, the new flag is never reset. Instances sharing one `SerialPort` each attach their own handler, so each one keeps its own flags. The comments on the handler and on `ControlWrite` describe only DSR today, so I update both.

Example: with `ControlCts` false, DSR never changed, a CTS change seen, `CtsHolding` false and no break, `ControlWrite` returns false both now and after the change. Enable `ControlCts` with the same line state and it returns true, where the present code returns false. If `ControlCts` is true but no CTS change has happened yet, a low CTS still gives false, mirroring the DSR rule. Tests should pin four cases:
- the default-off case stays unchanged;
- with the option on, nothing counts before the first CTS change;
- with the option on, a low CTS after a change gives true;
- DSR and break handling are untouched.

@@ -60,9 +60,23 @@
             }
         }
 
+        private Boolean _TestCts;
+        private Boolean _ControlCts;
+
+        /// <summary>
+        /// When set, ControlWrite also watches CTS, for printers that signal busy through RTS/CTS
+        /// instead of DSR. Off by default.
+        /// </summary>
+        public bool ControlCts
+        {
+            get { return _ControlCts; }
+            set { _ControlCts = value; }
+        }
+
         /// <summary>
         /// Once any DSR change has been seen, _TestDsr stays set and ControlWrite starts watching
-        /// DSR.
+        /// DSR. CTS changes set _TestCts the same way, which ControlWrite uses when ControlCts is
+        /// set.
         /// </summary>
         private void _SerialPort_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
@@ -72,6 +86,10 @@
             if (e.EventType == SerialPinChange.DsrChanged)
             {
                 _TestDsr = true;
+            }
+            else if (e.EventType == SerialPinChange.CtsChanged)
+            {
+                _TestCts = true;
             }
         }
 
@@ -312,9 +330,13 @@
         #endregion
         public virtual bool ControlWrite()
         {
-            // True when DSR has dropped after at least one DSR change was seen, or when the line
-            // is in break state. Before the first DSR change, a low DSR does not count.
-            return (_TestDsr && !_SerialPort.DsrHolding) || _SerialPort.BreakState;
+            // True when DSR has dropped after at least one DSR change was seen, or, with
+            // ControlCts set, when CTS has dropped after at least one CTS change was seen, or when
+            // the line is in break state. Before the first change on a line, a low level there
+            // does not count.
+            return (_TestDsr && !_SerialPort.DsrHolding) ||
+                   (_ControlCts && _TestCts && !_SerialPort.CtsHolding) ||
+                   _SerialPort.BreakState;
         }
 
         #region IPort Membres
